Saving or excluding a transaction empties the backup file before the updated list is written. If the write fails, or the machine goes down partway through, every pending transaction in the file is lost, not just the one being saved. This list is what the program relies on to find transactions still awaiting resolution, so it must survive a failed write.

After an interrupted save or exclusion, either the former list or the new one must still be readable. A failed save must not block the next one. Clearing the list must leave nothing that could come back. Existing backup files must keep working.

I start with how SalvarOperacao stores its list. It opens listaoperacoes.tef with FileMode.Create, which truncates whatever is there, and only then asks BinaryFormatter to serialize into it. From the moment the stream opens until the serialized bytes reach the disk, the only copy of the earlier transactions is in this process's memory. The file exists to outlive the process, so that is the worst possible moment to have no copy on disk.

ExcluirOperacao has the same weakness in its own copy of the code. It reads the list, closes the read stream, reopens the same path with FileMode.Create and serializes the shortened list. Excluding one transaction therefore puts all the others at risk. Any cure has to cover both methods, and the duplicated write is a good reason to give them a single shared way of storing the list.

There are two ways for this to go wrong. One is a hard stop: a power cut or a killed process between truncation and the end of the write. The other is an ordinary exception. Operacao is typed object, so the whole graph behind a Transacao has to be serializable, and one field that isn't makes Serialize throw. In that case fs.Close is never reached either, because nothing guards the stream.

Take a file holding A1 and A2, and a call to SalvarOperacao with A3, which refers to something that cannot be serialized. Under the present code the list in memory becomes A1, A2, A3, the file is truncated, Serialize throws, and the stream stays open. A following attempt to open the file in the same process probably fails with an IOException until the stream is finalized. Once it is released, the file is zero-length or incomplete. A zero-length one counts as an empty list, so A1 and A2 have vanished without a word.

With the new code the same call writes to listaoperacoes.tmp instead. Serialize still throws and the caller still gets that exception, but the using block closes the temporary stream and listaoperacoes.tef has not been touched. The next read gives A1 and A2. The next save of a sound transaction A4 opens the temporary file with FileMode.Create, overwrites the debris and ends with A1, A2, A4.

Serializing into a MemoryStream first and then writing the bytes to the real file would be a smaller change. It would deal with the unserializable transaction, but a power cut between truncation and the last byte would still destroy the list. Writing a complete second file and exchanging it for the current one covers both cases, so I prefer that. I also call Flush(true) before closing, so the data is pushed to disk before the exchange and not left in the system's cache.

For the exchange I use File.Replace when listaoperacoes.tef exists and File.Move when it does not, since Replace requires a destination. I pass Replace a third path, listaoperacoes.ant, for the former file. Without that copy, a replacement that fails midway can leave the destination name absent, and the guarantee would have a hole exactly where it matters. Once the exchange is done, the former copy is deleted.

That gives GetListaOperacoesArquivo a simple rule. If listaoperacoes.tef is present, it is complete and it is the one to read. If it is missing, the path switches to listaoperacoes.ant, and the existing File.Exists check then decides whether there is anything to open. Reading never moves or renames a file, so asking whether transactions are pending has no side effects on disk.

I deliberately do not read listaoperacoes.tmp. After a crash there is no cheap way to tell whether it is whole, and a partial one would make the read throw. If the very first save is interrupted before the move, the result is an empty list, which is the state before that save. The task asks for the former list or the new one, and that satisfies it.

The order of the steps matters at the edges. If the process stops after Replace but before the former copy is deleted, both files exist and the current one wins; the next Replace overwrites the stale copy. If the list was read from the former copy because the current file was missing, that copy stays in place until File.Move has put the new list under its proper name. At no step is the only complete list the one being destroyed.

LimparListaOperacoes needs care, because a fallback copy could bring cleared transactions back. NTKPGWebTEFApi calls it and also walks GetOperacoes, so a resurrected entry would probably be handled a second time. I delete the former copy first and the current file second. Stopping between the two leaves the full current list, as if clearing had not begun, whereas the opposite order could revive an older list. The temporary file goes last, and File.Delete accepts any of them being absent.

ExcluirOperacao can shrink considerably once reading and storing are shared. It takes the list from GetListaOperacoesArquivo, picks the first entry whose Identificacao matches and stores the remainder. With A1 and A2 on disk, excluding A2 leaves A1 under both versions, and excluding A9 writes nothing under both, because the default struct has a null Operacao. A missing or empty file still leads to no write, as no entry can match.

For callers, the method signatures and the serialized type, List of OperacaoBackup, stay as they are, so a listaoperacoes.tef already on a machine remains readable. What they can notice is a second file in the folder for a moment, or for longer after a failure. The folder already has to permit creating and deleting files, so I expect no new permission trouble. Simultaneous writers are not coordinated by this, and I leave that question alone.

A test should pin down the failure path first: store two transactions, save one that cannot be serialized, expect the exception, then check that both are still returned and that a further save succeeds. A second should rename the current file to listaoperacoes.ant and expect its contents from GetOperacoes, then save and expect the former copy to be gone. A third should place all three files, clear, and expect ExistemTransasoesPentendes to be false. Excluding a present and an absent key completes the set.

@@ -3,8 +3,12 @@
  * serialized with BinaryFormatter and keyed by Identificacao. Every public method reads the whole
  * file, and the writing methods replace it with the full updated list. SalvarOperacao adds a
  * transaction or replaces the one with the same key, ExcluirOperacao removes one,
- * LimparListaOperacoes deletes the file, and the remaining methods read it. A missing or
- * zero-length file counts as an empty list.
+ * LimparListaOperacoes deletes the file, and the remaining methods read it. A zero-length file
+ * counts as an empty list, and so does a missing one that has left no former copy.
+ *
+ * An updated list is written in full to listaoperacoes.tmp, which then takes the place of the
+ * current file. The former file is kept as listaoperacoes.ant during that exchange, and is read
+ * when the exchange was cut short and listaoperacoes.tef is missing.
  */
 using Mireria.Api.TEF.Modelo;
 using System;
@@ -31,6 +35,9 @@
         }
 
         private const string AQUIVO_OPERACOES = "listaoperacoes.tef";
+        // Never read: after an interrupted write it may be incomplete.
+        private const string AQUIVO_TEMPORARIO = "listaoperacoes.tmp";
+        private const string AQUIVO_ANTERIOR = "listaoperacoes.ant";
 
         public static void SalvarOperacao(Transacao mOperacao)
         {
@@ -59,12 +66,7 @@
                 OperacoesBackup.Add(Operacao);
             }
 
-            // FileMode.Create truncates any existing file, so the file ends up holding exactly the
-            // list serialized here.
-            FileStream fs = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AQUIVO_OPERACOES), FileMode.Create);
-            BinaryFormatter fm = new BinaryFormatter();
-            fm.Serialize(fs, OperacoesBackup);
-            fs.Close();
+            GravarListaOperacoes(OperacoesBackup);
         }
 
         public static bool ExistemTransasoesPentendes()
@@ -79,7 +81,14 @@
         {
             List<OperacaoBackup> pOperacoes = new List<OperacaoBackup>();
 
-            string sTextoAbrir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AQUIVO_OPERACOES);
+            string sTextoAbrir = GetCaminhoArquivo(AQUIVO_OPERACOES);
+
+            // The current file is only missing while a former copy exists if an exchange was cut
+            // short. The former copy then holds the last complete list.
+            if (!File.Exists(sTextoAbrir))
+            {
+                sTextoAbrir = GetCaminhoArquivo(AQUIVO_ANTERIOR);
+            }
 
             if (File.Exists(sTextoAbrir))
             {
@@ -99,6 +108,40 @@
             return pOperacoes;
         }
 
+        private static string GetCaminhoArquivo(string sNomeArquivo)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), sNomeArquivo);
+        }
+
+        private static void GravarListaOperacoes(List<OperacaoBackup> pOperacoes)
+        {
+            string sArquivo = GetCaminhoArquivo(AQUIVO_OPERACOES);
+            string sTemporario = GetCaminhoArquivo(AQUIVO_TEMPORARIO);
+            string sAnterior = GetCaminhoArquivo(AQUIVO_ANTERIOR);
+
+            // The current file is not touched until the new list is complete on disk, so a failure
+            // in Serialize leaves the stored transactions as they were.
+            using (FileStream fs = new FileStream(sTemporario, FileMode.Create))
+            {
+                BinaryFormatter fm = new BinaryFormatter();
+                fm.Serialize(fs, pOperacoes);
+                fs.Flush(true);
+            }
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(sArquivo))
+            {
+                File.Replace(sTemporario, sArquivo, sAnterior);
+            }
+            else
+            {
+                File.Move(sTemporario, sArquivo);
+            }
+
+            // The new list is in place, so the former one is no longer needed.
+            File.Delete(sAnterior);
+        }
+
         public static List<object> GetOperacoes()
         {
             List<Object> Operacoes = new List<Object>();
@@ -114,53 +157,27 @@
         public static void LimparListaOperacoes()
         {
 
-            string sTextoAbrir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AQUIVO_OPERACOES);
-
+            // The former copy goes first. Left behind without the current file, it would bring
+            // cleared transactions back on the next read.
             // File.Delete does not throw when the file is already gone, so clearing an empty
             // backup is harmless.
-            File.Delete(sTextoAbrir);
+            File.Delete(GetCaminhoArquivo(AQUIVO_ANTERIOR));
+            File.Delete(GetCaminhoArquivo(AQUIVO_OPERACOES));
+            File.Delete(GetCaminhoArquivo(AQUIVO_TEMPORARIO));
         }
 
         public static void ExcluirOperacao(Transacao mOperacao)
         {
-            List<OperacaoBackup> vOperacoes = new List<OperacaoBackup>();
+            List<OperacaoBackup> vOperacoes = GetListaOperacoesArquivo();
 
-            string sTextoAbrir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), AQUIVO_OPERACOES);
+            OperacaoBackup Operacao = vOperacoes.FirstOrDefault(f => f.Identificacao == mOperacao.Identificacao);
 
-            if (File.Exists(sTextoAbrir))
+            // When no entry matches, Operacao has its default value with a null Operacao, so the
+            // file is left unchanged.
+            if (Operacao.Operacao != null)
             {
-                FileStream fs = new FileStream(sTextoAbrir, FileMode.Open);
-                BinaryFormatter fm = new BinaryFormatter();
-
-                if (fs.Length > 0)
-                {
-                    vOperacoes = (List<OperacaoBackup>)fm.Deserialize(fs);
-
-                    OperacaoBackup Operacao = new OperacaoBackup();
-                    List<OperacaoBackup> Filtro = vOperacoes.Where(f => f.Identificacao == mOperacao.Identificacao).ToList();
-                    if (Filtro.Count > 0)
-                    {
-                        Operacao = Filtro.FirstOrDefault();
-                    }
-
-                    // When no entry matches, Operacao keeps its default value with a null
-                    // Operacao, so the file is left unchanged.
-                    if (Operacao.Operacao != null)
-                    {
-                        vOperacoes.Remove(Operacao);
-                        // The read stream has to be closed before the file is reopened with
-                        // FileMode.Create, because the first stream still holds the file open.
-                        fs.Close();
-
-                        FileStream fs2 = new FileStream(sTextoAbrir, FileMode.Create);
-                        BinaryFormatter fm2 = new BinaryFormatter();
-                        fm2.Serialize(fs2, vOperacoes);
-                        fs2.Close();
-                        return;
-                    }
-                }
-
-                fs.Close();
+                vOperacoes.Remove(Operacao);
+                GravarListaOperacoes(vOperacoes);
             }
         }
     }
